When the stand-in refuses a JSON-RPC call, the test helper hands the caller a null, so a typo in a method name or a rejected request shows up as a bare NullReferenceException one line later, with nothing to say which call failed or why. The failure should name the method and carry the stand-in's error. Tests that expect a refusal should also be able to assert on that error.

Rpc posts a request whose id is always 1 and whose params array holds the one object it is given. It then parses the reply, picks out the "result" member and casts it to JObject. A JSON-RPC reply that reports a failure carries "error" instead of "result". The indexer then returns null, the cast of null to JObject passes, and the caller gets null back. Callers index straight into the return value, as in (bool)App.Rpc("模拟扫码", scan)["success"] or (int)App.Rpc("提取记录", …)[…]. The first sign of trouble is therefore a NullReferenceException inside the test. It names neither the method nor the reason the stand-in gave, and that reason is already in the reply.

I want Rpc to fail at the point where it knows the call was refused. It should throw an InvalidOperationException whose text holds the method name and the error member printed compactly. I also want a companion, RpcError, for the tests that mean to provoke a refusal. It returns the error object and fails the assertion "… was not refused" if the call succeeds instead. Both share one private Call that posts the request and returns the whole parsed reply. That keeps the request building in one place. I prefer this to letting Rpc return the whole envelope, because every existing caller indexes the result directly and would otherwise need rewriting. I also prefer it to a boolean flag on Rpc, which would make the return type mean two different things.

Edge cases: an "error" member with an explicit JSON null counts as no error, so I test the token type and not just its presence. RpcError requires the error to be a JObject, since JSON-RPC defines it as an object. A successful reply is untouched: "result" is still returned cast to JObject, so the existing calls in the controller, main-window and monitor tests behave exactly as now. The one difference callers can notice is that a refused call now throws InvalidOperationException instead of returning null. I think that is the point of the change, and no current caller could have used that null. The stand-in probably answers refusals with HTTP 200. If it answered with an error status, WebClient would throw a WebException before the body is read, and that still has to be checked against the stand-in. The file header describes Rpc, so its sentence has to mention the new failure and RpcError.

Take a misspelt method sent to a standard JSON-RPC server. The reply would be {"jsonrpc":"2.0","error":{"code":-32601,"message":"Method not found"},"id":1}. Today Rpc returns null and the caller's ["success"] throws NullReferenceException. Afterwards Rpc throws InvalidOperationException with a message that begins with the method name, then " was refused: ", then {"code":-32601,"message":"Method not found"}. RpcError given the same call returns that error object. Given a valid scan, RpcError fails with "模拟扫码 was not refused", while Rpc returns the same result object as before.

A test should pin down both paths. RpcError on a method the stand-in does not know should return an object with a code. Rpc on that same method should throw InvalidOperationException naming the method. A normal "模拟扫码" call through Rpc should still report success.

@@ -4,7 +4,8 @@
  * reach those windows only through UI, which marshals each call onto that thread, and through
  * reflection on the forms' fields. A 50 ms timer on the same thread answers message boxes and the
  * rename dialog from a queue that Click fills, so a click that opens modal boxes returns only
- * after they are closed. Rpc talks JSON-RPC to the process directly.
+ * after they are closed. Rpc talks JSON-RPC to the process directly and fails with the stand-in's
+ * error when a call is refused; RpcError returns that error for tests that expect the refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -220,13 +221,31 @@
         /// <summary>Asks the stand-in directly, as a card or QR reader would, or to check its state.</summary>
         public static JObject Rpc(string method, JObject param)
         {
+            JObject response = Call(method, param);
+            // A refused call has no result; failing here names the method and the stand-in's
+            // error instead of leaving the caller a null to index into.
+            if (response["error"] != null && response["error"].Type != JTokenType.Null)
+                throw new InvalidOperationException(method + " was refused: " + response["error"].ToString(Newtonsoft.Json.Formatting.None));
+            // Only the "result" member is returned, cast to JObject.
+            return (JObject)response["result"];
+        }
+
+        /// <summary>Asks the stand-in as Rpc does and returns the error it answers with; fails if the call succeeds.</summary>
+        public static JObject RpcError(string method, JObject param)
+        {
+            JObject response = Call(method, param);
+            Assert.True(response["error"] is JObject, method + " was not refused");
+            return (JObject)response["error"];
+        }
+
+        private static JObject Call(string method, JObject param)
+        {
             using (WebClient client = new WebClient())
             {
                 client.Encoding = System.Text.Encoding.UTF8;
                 // Params is a one-element array holding param, and the id is always 1.
                 JObject req = new JObject(new JProperty("jsonrpc", "2.0"), new JProperty("method", method), new JProperty("params", new JArray(param)), new JProperty("id", 1));
-                // Only the "result" member is returned, cast to JObject.
-                return (JObject)JObject.Parse(client.UploadString("http://127.0.0.1:61080/", req.ToString()))["result"];
+                return JObject.Parse(client.UploadString("http://127.0.0.1:61080/", req.ToString()));
             }
         }
     }
